A product identifier can only be a name or a name with a version. User agent strings commonly put a parenthesised comment after a product, as in "Name/1.0 (beta)", and today that text makes Product.Parse throw, while code that builds a Product has nowhere to put the comment.

Let a Product carry one optional comment: accepted when parsing and when constructing, readable afterwards, written back out, and counted in equality. Malformed comments, such as unbalanced parentheses or control characters, must be refused with an ArgumentException. Products without a comment must parse, compare and serialize exactly as they do now.

Product models a name and an optional version, and Parse gets there by splitting the whole text on '/' and turning each piece into a token. That covers the bare identifier, but in the user agent grammar a product is often followed by a comment in parentheses. The type has no notion of that, so the comment is lost to callers on both sides: they cannot read one and they cannot write one.

Two inputs show the present behaviour. For "Name/1.0 (beta)" the split gives "Name" and "1.0 (beta)"; the second piece goes to ProductVersion, and since a space and parentheses do not belong to the token grammar, construction throws. For "Name/1.0 (x/y)" it fails earlier: the slash inside the comment makes three pieces, so the length check throws "Invalid representation: Name/1.0 (x/y)". The second case tells me that the comment has to be taken off before the split, not after it.

The application base class has an overridable GetUserAgentProducts that returns a list of RFC7231.Product. That is the natural consumer: an application describing itself can only offer names and versions through it. Its signature mentions just the type, so keeping Product itself as the carrier means that the method stays as it is and overrides can simply return richer values.

I could instead parse a whole sequence of products and comments into a new list type. That is closer to the full header grammar, but it would give callers a second model next to the list of Product they already use. A comment attached to the product it follows is the smaller step. I keep it to one comment per product; "Name (a) (b)" stays an error instead of being half understood.

For Parse, the first '(' is a safe marker, because it cannot occur in a token and so no text that parses today contains one. Everything before it, with trailing spaces and tabs removed, is the identifier and goes through the same split and length check as before. If nothing was trimmed there was no whitespace before the parenthesis, and I reject that, since the grammar requires separation. The text must also end in ')'. Both failures reuse the existing message with the complete input in it.

With that, "Name/1.0 (beta)" gives name "Name", version "1.0" and comment "beta", and serializes to the same text. "Name/1.0 (x/y)" gives the comment "x/y", because only "Name/1.0" is split. "Name/1.0" has no parenthesis, so the identifier is the whole text and the comment is null. "Name/ (beta)" still fails, because the identifier is "Name/" and the version is empty.

The comment's own rules belong in the constructor path rather than in Parse, because code that builds a Product directly must not be able to produce text that Parse refuses. Comments may nest, so I count depth: a ')' at depth zero is invalid, and so is ending above zero. A backslash quotes the next character, which lets a lone parenthesis appear, but a backslash with nothing after it is invalid. That also handles "Name (a\)", where the last parenthesis is quoted and the comment never closes.

Other characters are limited to tab and the range from space to U+00FF, without U+007F. Line feeds, carriage returns and every other ASCII control character except tab therefore never reach the serialized form. The same test applies to a quoted character, since quoting does not make a control character legal. I store the comment as written, with nested parentheses and backslashes intact and only the outer pair removed; unescaping would force Serialize to guess how to escape again.

The existing constructor has an optional version parameter. Adding a second optional parameter to it would compile for callers in source, but it would change the signature that already built assemblies bind to. A separate constructor taking all three arguments avoids that and delegates to the present one, so the null check on the name remains in one place. A null comment means that there is none, while an empty string is a valid, empty comment and is written as "()".

Serialize writes a single space and the parenthesised comment after the name and any version, only when the comment is not null. Without one, the builder receives exactly the same appends as now. Input with several spaces or a tab before the comment comes back with one space, so the text can differ, but parsing that output gives an equal Product, which is the promise the method's description makes.

Equality has to include the comment; otherwise two products that serialize differently would compare equal. String == is ordinal, so case matters, in line with how names and versions are compared. When both comments are null that condition is true and the result rests on name and version, as today.

GetHashCode passes Name and Version to a shared helper. I leave that call alone, because equal products still have equal names and versions and so the contract holds. Products differing only in their comment share a hash code, which costs a little in a hash table and nothing in correctness. It looks like an oversight when read cold, so I state it in a short summary above the method.

Tests should pin the round trip for "Name (beta)", "Name/1.0 (x/y)", "Name ()" and a nested case such as "Name (a (b) c)". They should check that "Name/1.0(beta)", "Name (beta", "Name (a) (b)", "Name (a\)" and a comment containing a line feed all throw, the last one through the constructor as well. Two products that differ only in comment must be unequal, and "Name" and "Name/1.0" should keep a null comment and their present output.

@@ -1,8 +1,9 @@
 /*
  * Checks response status codes against a fixed numeric range and models a product identifier of
- * the form name or name/version. Product.Parse splits the text on '/' and builds each part as an
- * RFC7230 token, so both parts must satisfy the token grammar or construction throws. Serialize
- * writes the same form back out.
+ * the form name or name/version, optionally followed by a comment in parentheses. Product.Parse
+ * takes the comment off first, then splits the rest on '/' and builds each part as an RFC7230
+ * token, so both parts must satisfy the token grammar or construction throws. Serialize writes the
+ * same form back out.
  */
 using Bellelin.Core.Range;
 using Bellelin.Core.RFCs;
@@ -30,20 +31,48 @@
 			/// <summary>
 			/// Null gives null. "Name/1.0" gives name "Name" and version "1.0", "Name" gives no
 			/// version, and "a/b/c" throws. "Name/" also throws, because an empty version is not a
-			/// token.
+			/// token. "Name/1.0 (beta)" also gives the comment "beta"; whitespace is required before
+			/// the comment, and nothing may follow it.
 			/// </summary>
 			public static Product Parse ( string serialized )
 			{
 				if ( serialized == null ) return null;
 				
-				var tokenized = serialized.Split ( new [] { '/' } );
+				var identifier = serialized;
+				string comment = null;
+
+				// A token cannot contain '(', so the first one always opens the comment.
+				var commentStart = serialized.IndexOf ( '(' );
+				if ( commentStart >= 0 )
+				{
+					identifier = serialized.Substring ( 0 , commentStart ).TrimEnd ( ' ' , '\t' );
+					if ( identifier.Length == commentStart || serialized [ serialized.Length - 1 ] != ')' )
+						throw new ArgumentException ( string.Format ( "Invalid representation: {0}" , serialized ) , nameof ( serialized ) );
+
+					comment = serialized.Substring ( commentStart + 1 , serialized.Length - commentStart - 2 );
+				}
+
+				var tokenized = identifier.Split ( new [] { '/' } );
 				if ( tokenized.Length > 2 )
 					throw new ArgumentException ( string.Format ( "Invalid representation: {0}" , serialized ) , nameof ( serialized ) );
 
 				var name = new RFC7230.Token ( tokenized [ 0 ] );
 				ProductVersion version = ( tokenized.Length == 2 ) ? new ProductVersion ( tokenized [ 1 ] ): null;
 
-				return new Product ( name , version );
+				return new Product ( name , version , comment );
+			}
+
+			/// <summary>
+			/// The comment is given without its outer parentheses; null means no comment. Nested
+			/// parentheses must balance unless quoted with a backslash.
+			/// </summary>
+			public Product ( RFC7230.Token name , ProductVersion version , string comment )
+				: this ( name , version )
+			{
+				if ( comment != null && !IsValidComment ( comment ) )
+					throw new ArgumentException ( string.Format ( "Invalid comment: {0}" , comment ) , nameof ( comment ) );
+
+				Comment = comment;
 			}
 
 			public Product ( RFC7230.Token name , ProductVersion version = null )
@@ -57,8 +86,14 @@
 			public ProductVersion Version { get; }
 
 			/// <summary>
-			/// Writes the name, then "/" and the version only when a version is set, so parsing the
-			/// output gives an equal Product.
+			/// The text between the outer parentheses exactly as written, or null without a comment.
+			/// </summary>
+			public string Comment { get; }
+
+			/// <summary>
+			/// Writes the name, then "/" and the version only when a version is set, then a space and
+			/// the parenthesised comment only when a comment is set, so parsing the output gives an
+			/// equal Product.
 			/// </summary>
 			public virtual string Serialize ( )
 			{
@@ -72,6 +107,11 @@
 					stringBuilder.AppendFormat ( "/{0}" , version );
 				}
 
+				if ( Comment != null )
+				{
+					stringBuilder.Append ( " (" ).Append ( Comment ).Append ( ')' );
+				}
+
 				return stringBuilder.ToString ( );
 			}
 
@@ -81,14 +121,53 @@
 			}
 
 			/// <summary>
-			/// Uses Token's ==, so names and versions must match exactly, including case; two
-			/// Products that both lack a version are compared on name alone.
+			/// Uses Token's ==, so names and versions must match exactly, including case, and so must
+			/// comments; two Products that both lack a version and a comment are compared on name
+			/// alone.
 			/// </summary>
 			private static bool AreEqual ( Product first , Product other )
 			{
 				return ReferenceEquals ( first , other ) ||
 					   ( ( first?.Name == other?.Name ) &&
-						 ( first?.Version == other?.Version ) );
+						 ( first?.Version == other?.Version ) &&
+						 ( first?.Comment == other?.Comment ) );
+			}
+
+			/// <summary>
+			/// Checks the text inside the outer parentheses: nested comments must balance, and a
+			/// backslash must be followed by the character it quotes.
+			/// </summary>
+			private static bool IsValidComment ( string comment )
+			{
+				var depth = 0;
+				for ( var index = 0 ; index < comment.Length ; index++ )
+				{
+					var character = comment [ index ];
+					if ( character == '\\' )
+					{
+						index++;
+						if ( index == comment.Length ) return false;
+						character = comment [ index ];
+					}
+					else if ( character == '(' )
+					{
+						depth++;
+					}
+					else if ( character == ')' && --depth < 0 )
+					{
+						return false;
+					}
+
+					if ( !IsCommentCharacter ( character ) ) return false;
+				}
+
+				return depth == 0;
+			}
+
+			private static bool IsCommentCharacter ( char character )
+			{
+				return character == '\t' ||
+					   ( character >= ' ' && character <= '\u00FF' && character != '\u007F' );
 			}
 
 			#region IEquatable Implementation
@@ -102,6 +181,9 @@
 				return AreEqual ( this , obj as Product );
 			}
 
+			/// <summary>
+			/// Uses name and version only; Products that differ just in comment share a hash code.
+			/// </summary>
 			public override int GetHashCode ( )
 			{
 				return ObjectExtensions.GetValueBasedHashCode ( this , Name , Version );
